The currency editor takes the look of negative amounts entirely from the culture's negative currency pattern, so one culture shows parentheses and another a minus sign. Accounting pages often need one fixed convention for every visitor, and today that means replacing the whole number format. Let a page choose, per control, whether a negative amount follows the culture, always carries a minus sign, or always stands in parentheses. The placement and spacing of the currency symbol should stay the culture's, a custom negative sign should still be honoured, the choice should survive postbacks, and controls that set nothing must display exactly as before.

The display text for a negative amount is built from a small pattern string in which "n" stands for the grouped number and "$" for the symbol. The pattern comes from a switch on nfi.CurrencyNegativePattern, and nothing else has a say in it. That one code therefore decides two separate things: where the symbol goes, and whether the sign is a minus or a pair of parentheses. The control offers no way to keep the first decision and change the second.

That coupling is the gap. A ledger page that wants parentheses gets them only if the visitor's culture happens to use one of the codes 0, 4, 14 or 15, which the comment in front of the switch names as the parenthesised ones. The reverse holds too: a page that wants a plain minus cannot have it under those four codes. The only lever is the number format itself, and changing its pattern code also fixes the side and spacing of the symbol.

I want the sign style to be its own setting, with three choices: follow the culture, always a minus, always parentheses. An enumeration fits better than a boolean, because "force parentheses: false" would leave it unclear whether a minus is forced or the culture decides. The culture choice is the first member and also the declared default, so a control that sets nothing keeps the pattern the switch selects.

I see two places where the override can act. One is before the switch, translating the culture's code into another code of the desired style. That needs a table from every minus code to a parenthesised one and back, and a reader has to hold all the numbers in mind to verify it. The other is after the switch, working on the pattern string that was just chosen. The string already states the placement of the symbol, so only the sign has to be altered there.

I take the second. If the pattern begins with an opening parenthesis and a minus is wanted, I drop the outer pair and put "-" in front. If it does not begin with one and parentheses are wanted, I remove the minus wherever it stands and wrap what remains. In every other combination the pattern comes back untouched, so asking for the style the culture already uses has no effect.

The position of this step matters. Right after the switch, the code replaces "-" in the pattern with the format's own negative sign when that sign is not empty. My step has to run before that replacement. Then a forced minus is still a plain "-" that the replacement picks up, and a forced pair of parentheses contains no minus to replace. Running it afterwards would mean searching for a sign of any length, and a forced minus would ignore the custom one.

Take -1234.5 with two decimals, "$" as symbol, and the usual comma and point, in a culture whose pattern is "($n)". Today the text is "($1,234.50)", and no property on the control changes that. With the minus style chosen, the pattern becomes "-$n" and the text is "-$1,234.50". If that format's negative sign were "~", the result would be "~$1,234.50", since the replacement still follows.

In the other direction, take the same amount with "€" and a culture whose pattern is "-n $". Today that gives "-1,234.50 €". With parentheses chosen, the minus goes and the rest is wrapped, so the pattern is "(n $)" and the text "(1,234.50 €)". The symbol stays behind the number and the space between them survives, which is exactly what a wholesale swap to "($n)" would lose.

The awkward patterns are those with the minus in the middle or at the end. For "n- $", removing the minus leaves "n $" and the single space is kept, so the wrapped form is "(n $)". For "$ -n" the remainder is "$ n", again with one space. A trailing minus simply disappears. When going from parentheses to a minus I always lead with it. The culture gives no hint about where its minus would go in that case, and a leading sign is the least surprising choice.

Positive amounts and zero need no attention. The new step sits inside the isNeg branch, so it never sees a positive pattern. An amount that the existing code treats as negative goes through the chosen style, and one that it does not keeps its positive form; I am not changing what counts as negative.

For storage I follow the way MinDecimalPlaces is already handled: the value goes into ViewState, and the getter falls back to the default when nothing is stored or the stored value has another type. That lets the choice survive a postback and writes nothing for pages that never touch it. The new key is a private constant next to filterDoc. The setter does not validate, and an undefined number cast to the enumeration falls through the switch in the helper and leaves the culture's pattern alone.

In the designer I keep the property in the LC_Data category that MinDecimalPlaces uses. For its description I use the plain Description attribute with literal text, because a localized description would need a new key in the string resources, and naming a key without an entry there risks a blank or broken line in the property grid. That text can move into the resources later. The comment at the top and the one before the switch both say that the culture's code alone settles the sign, so both have to be corrected.

Two things outside this class still have to be checked. The control probably formats text in the browser as well after an edit, and if that script reads the culture's pattern on its own, a value changed on the client would show the culture's style until the next round trip. The preset document probably lists which properties belong to a preset, and whether the new one should be among them is a separate decision. A grid provider elsewhere in the program refers to the control by its type name, which I leave alone.

A test should set up number formats with chosen pattern codes and read the display text for -1234.5. With nothing set, every code from 0 to 15 must give the same text as now. With parentheses, each result must start with "(", end with ")" and contain no minus, and with the minus style none may contain a parenthesis. I would add a case with a custom negative sign, one with a positive amount under each style, and one that saves and reloads the view state.

@@ -3,8 +3,9 @@
  * takes the currency settings from NumberFormat, filling in defaults where they are null. It gets
  * the digit text from NumberToString, removes a leading minus and inserts group separators, then
  * wraps the result in a positive or negative pattern chosen by the culture's pattern codes.
- * FilterDocument loads an embedded XML resource on first use and caches it, and MinDecimalPlaces
- * is kept in ViewState.
+ * NegativeDisplay can override whether a negative value shows a minus sign or parentheses.
+ * FilterDocument loads an embedded XML resource on first use and caches it. MinDecimalPlaces and
+ * NegativeDisplay are kept in ViewState.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,27 @@
 namespace Infragistics.WebUI.WebDataInput
 {
 	/// <summary>
+	/// Specifies how <see cref="WebCurrencyEdit"/> marks negative values in its display text.
+	/// </summary>
+	public enum CurrencyNegativeDisplay
+	{
+		/// <summary>
+		/// The negative currency pattern of the culture decides.
+		/// </summary>
+		Culture = 0,
+
+		/// <summary>
+		/// Negative values always show the negative sign, never parentheses.
+		/// </summary>
+		MinusSign = 1,
+
+		/// <summary>
+		/// Negative values are always enclosed in parentheses, without a negative sign.
+		/// </summary>
+		Parentheses = 2
+	}
+
+	/// <summary>
 	/// An editor for currency values.
 	/// </summary>
 	[ToolboxData("<{0}:WebCurrencyEdit runat=server></{0}:WebCurrencyEdit>"), UltraLicense("WebDataInput.WebCurrencyEdit"), LicenseProvider(typeof(UltraLicenseProvider))]
@@ -44,6 +66,11 @@
 		/// again.
 		/// </summary>
 		private XmlDocument filterDoc = null;
+
+		/// <summary>
+		/// ViewState key of the NegativeDisplay property.
+		/// </summary>
+		private const string NegativeDisplayID = "CurrencyNegativeDisplay";
 		#endregion Private Fields
 
 
@@ -195,8 +222,8 @@
 				}
 			}
 
-			// Use CurrencyNegativePattern to determine if to use parenteses or minus sign and
-			// where to put dollar sign.
+			// Use CurrencyNegativePattern to determine where to put dollar sign and, unless
+			// NegativeDisplay overrides it, if to use parentheses or minus sign.
 			//
 			string pattern = string.Empty;
 			if ( isNeg )
@@ -272,6 +299,11 @@
 						break;
 				}
 
+				// Apply the sign style chosen for this control. This must come before the minus
+				// is customized, because it looks for the plain "-" of the pattern.
+				//
+				pattern = this.ApplyNegativeDisplay( pattern );
+
 				// Now allow the user to customize the minus sign.
 				//
 				if ( null != minus && minus.Length > 0 )
@@ -311,6 +343,37 @@
 		}
         #endregion GetTxt
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		#region ApplyNegativeDisplay
+		/// <summary>
+		/// Changes the sign style of a negative pattern to the one NegativeDisplay asks for. The
+		/// position and spacing of the currency symbol are kept.
+		/// </summary>
+		private string ApplyNegativeDisplay( string pattern )
+		{
+			bool						hasParentheses			= pattern.StartsWith( "(", StringComparison.Ordinal );
+
+			switch ( this.NegativeDisplay )
+			{
+				case CurrencyNegativeDisplay.MinusSign:
+					// "(n $)" becomes "-n $"
+					if ( hasParentheses )
+						return "-" + pattern.Substring( 1, pattern.Length - 2 );
+					break;
+				case CurrencyNegativeDisplay.Parentheses:
+					// "n- $" becomes "(n $)"
+					if ( !hasParentheses )
+						return "(" + pattern.Replace( "-", string.Empty ) + ")";
+					break;
+			}
+
+			return pattern;
+		}
+		#endregion ApplyNegativeDisplay
+
+		#endregion Private Methods
 
 
 		#region Public Properties
@@ -340,6 +403,30 @@
         }
 
         #endregion MinDecimalPlaces
+
+        #region NegativeDisplay
+
+        /// <summary>
+        /// Determines whether negative values are displayed as the culture prescribes, always with a negative sign, or always in parentheses.
+        /// </summary>
+        [ LocalizedCategory("LC_Data"),
+          Description("Determines how negative values are marked in the display text."),
+          DefaultValue( CurrencyNegativeDisplay.Culture ) ]
+        public CurrencyNegativeDisplay NegativeDisplay
+        {
+            get
+            {
+                object val = this.ViewState[ NegativeDisplayID ];
+
+                return ( val is CurrencyNegativeDisplay ) ? (CurrencyNegativeDisplay)val : CurrencyNegativeDisplay.Culture;
+            }
+            set
+            {
+                this.ViewState[ NegativeDisplayID ] = value;
+            }
+        }
+
+        #endregion NegativeDisplay
 		#endregion Public Properties
 
 	}
